When a georeferencing run that is meant to be applied to the database fails, the undo mark opened for it is never closed, and the failure message appears while the transaction is still open. If the run reports success but yields no transformation, the user is told it failed although the transaction has already been committed. Undo history and database must agree with what the user is told: every opened mark gets closed, nothing is committed for a failed run, and the existing failure message appears only after that cleanup. Successful runs and previews should behave as today.

ComputeGeoreferencing has two kinds of bookkeeping around the registration. When aApplyInDatabase is true it calls AddBeginMark on the transaction manager, and later AddEndMark with the same fine granularity. Between the two it opens a TransactMethodCall, runs Do on the registration object and calls Commit if the result is to be applied. On the straight path these pair up properly. The trouble is in the ways out that do not follow the straight path.

The first is the branch where Do returns false. It shows the failure message and returns null from inside the TransactMethodCall block. The using statements dispose the transaction wrapper and the wait cursor, but AddEndMark sits after the inner block as an ordinary statement, so the return jumps past it. The begin mark stays open. An exception from Do or from Commit skips it in the same way.

I cannot say from here exactly what the transaction manager does with an unmatched begin mark. Probably the next operations get folded into the georeferencing step, or the undo list shows a step that does not correspond to anything the user did. Either way the code clearly means the marks to come in pairs, and one of its own ordinary outcomes breaks that.

The second fault concerns a run where Do returns true but Transformation is null. The method checks for this, so it is treated as a possible outcome, yet the check comes after the commit and after the end mark. With aApplyInDatabase true, the user reads that the transformation failed while whatever the registration recorded has already been committed. The check is right; its position is wrong.

There is a smaller fault in the same branch. The message box for a false result is shown inside both using blocks, so a modal dialog waits for the user while the transaction is open and the wait cursor is active. The other failure message already comes after both blocks. I want one message, shown once everything is closed, with the same text, caption, button and icon, since the two calls are identical today.

Take a call with aApplyInDatabase true where Do returns false. Under the present lines the sequence is one AddBeginMark, no Commit, the message box, disposal of the wrapper, no AddEndMark, and null returned. Under the new lines it is one AddBeginMark, no Commit, disposal of the wrapper, one AddEndMark, release of the wait cursor, then the message box, and null returned. The caller gets the same value and the user reads the same text, but the marks are balanced one to one.

Now take aApplyInDatabase true, Do returning true and Transformation null. Today there is one Commit, the marks are balanced, the message says the run failed, and null is returned. With the change there are zero calls to Commit, the marks are still balanced, and the message and null are as before. The database side now follows the message.

The narrowest remedy would be a second AddEndMark just before the return null in the failure branch. I do not like it for two reasons. It would run while the TransactMethodCall is still open, whereas on the successful path the wrapper is disposed first and the mark is closed afterwards. It also does nothing for exceptions, and any later early return would bring the omission back. A finally block covers all of these and keeps the existing order of disposal first and end mark second.

I therefore split the work. The public method keeps the set-up of the registration object, the wait cursor, the message and the return value. A private method, RegisterStations, owns the begin mark, the transaction, the commit decision and the end mark, and answers only whether the registration succeeded. That makes it natural for the message to come last, because the private method cannot return before its finally block has run. Only the private method needs the project, so the project lookup moves there too.

Inside RegisterStations the begin mark is placed before the try. If AddBeginMark itself throws, there is no mark to close, and calling AddEndMark would then create the opposite imbalance. Once the try is entered, every exit passes through the finally, where the existing test on aApplyInDatabase still decides whether there is a mark to close. The project is held in one local, so both marks go to the same transaction manager even if the current project were to change meanwhile.

The preview case, where aApplyInDatabase is false, needs care because it must not pick up new side effects. Today it opens no mark and does not call Commit, but it still runs inside a TransactMethodCall, and a usable transformation is returned. All of that stays. A preview whose Do returns true with a null Transformation shows the message and returns null now, and does so afterwards as well.

Two assumptions deserve a check. Moving the null test ahead of Commit relies on Transformation being filled in by Do and not by the commit; that is probably so, since the preview path reads it without ever committing. The other is that disposing the wrapper without Commit discards the pending work. The existing failure branch already depends on that, so I add no new reliance of a different kind. It is also worth looking at how the manager treats a begin and end pair with nothing committed between them; an empty undo step, if one appears, is still better than an open mark.

For callers the signature stays the same, including the ref parameters, and null remains the failure result. The georeferencing panel calls this method and ignores the returned value, so it depends on the message to inform the user, which is a further reason to keep that text as it is. An exception still reaches the caller as it does now, only with the mark closed on the way. The documentation comment has an empty returns element, so I fill it in and state what a failed run leaves behind.

A test should count marks and commits for each outcome with aApplyInDatabase true: success gives one begin, one commit, one end; a false result from Do gives one begin, no commit, one end; a null transformation gives the same as a false result; and an exception from Do gives one begin and one end and still propagates. With the flag false all three counts are zero. The order matters too, so the test should pin that the message is raised after the end mark. Because the registration object is created inside the method, this probably needs a manual pass or a small seam in the test project.

@@ -136,8 +136,15 @@
 
     /// <summary>
     /// Compute the transformation
-    /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// a failed computation is reported to the user once the transaction and the undo mark
+    /// are closed; nothing is committed in that case.
+    /// </remarks>
+    /// </summary>
+    /// <param name="aRefPoints">reference points</param>
+    /// <param name="aMovPoints">moving points, paired with the reference points</param>
+    /// <param name="aApplyInDatabase">true to commit the result as an undoable operation</param>
+    /// <returns>the transformation, or null if none could be computed</returns>
     public SevenParameterTransform ComputeGeoreferencing(ref List<Point3D> aRefPoints, ref List<Point3D> aMovPoints, bool aApplyInDatabase)
     {
       // no need of update if no scan selection is mapped
@@ -150,31 +157,65 @@
 
       // define a scan registration process
       GeoreferencingRegistration tRegistrer = new GeoreferencingRegistration();
-      Project vTempProj = UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
       tRegistrer.ProgressMessage = StrongTypedStringTable.ScanRegistrationCmd_Progress;
       tRegistrer.ApplyInDatabase = aApplyInDatabase;
       tRegistrer.KeepLevelling = CurrentEntitySelection.IsLeveled;
 
+      bool tIsRegistered;
       using (PostWaitCursor cur = new PostWaitCursor())
       {
-        if (aApplyInDatabase)
-        {
-          vTempProj.TransactionManager.AddBeginMark(Brimeto.Vce.Core.CommandGranularity.eCommandGranularityFine, StrongTypedStringTable.ScanGeoreferencing_Registration_Transformation);
-        }
-
+        tIsRegistered = RegisterStations(tRegistrer, aRefPoints, aMovPoints, aApplyInDatabase);
+      }
+
+      // the transaction and the undo mark are closed by now, the user can be told
+      if (!tIsRegistered)
+      {
+        VceMessageBox.Show(StrongTypedStringTable.ScanGeoreferencing_Tranformation_Failed
+                          , StrongTypedStringTable.ScanRegistration_Failed
+                          , MessageBoxButtons.OK
+                          , MessageBoxIcon.Asterisk);
+        return null;
+      }
+
+      return tRegistrer.Transformation;
+    }
+
+    /// <summary>
+    /// Run the registration of the selected stations inside a transaction
+    /// <remarks>
+    /// the undo mark is only opened when the result is applied in the database, and it is
+    /// closed whatever the outcome of the registration is.
+    /// </remarks>
+    /// </summary>
+    /// <param name="aRegistrer">registration process, already configured</param>
+    /// <param name="aRefPoints">reference points</param>
+    /// <param name="aMovPoints">moving points, paired with the reference points</param>
+    /// <param name="aApplyInDatabase">true to commit the result as an undoable operation</param>
+    /// <returns>true if the registration gave a transformation</returns>
+    private bool RegisterStations(GeoreferencingRegistration aRegistrer, List<Point3D> aRefPoints, List<Point3D> aMovPoints, bool aApplyInDatabase)
+    {
+      Project vTempProj = UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+
+      if (aApplyInDatabase)
+      {
+        vTempProj.TransactionManager.AddBeginMark(Brimeto.Vce.Core.CommandGranularity.eCommandGranularityFine, StrongTypedStringTable.ScanGeoreferencing_Registration_Transformation);
+      }
+
+      try
+      {
         // Use a TransactMethodCall whose onClose operation doesn't call the TransactionManger.EndTransaction
         // function.  (That is, call the TransactMethodCall.Commit() function to do transaction management.)
         using (TransactMethodCall transactMethodCall = new TransactMethodCall(vTempProj.TransactionCollector))
         {
-          if (!tRegistrer.Do(aRefPoints, CurrentEntitySelection.PointCloudStations, aMovPoints))
+          if (!aRegistrer.Do(aRefPoints, CurrentEntitySelection.PointCloudStations, aMovPoints))
           {
-            tRegistrer = null;
-
-            VceMessageBox.Show(StrongTypedStringTable.ScanGeoreferencing_Tranformation_Failed
-                              , StrongTypedStringTable.ScanRegistration_Failed
-                              , MessageBoxButtons.OK
-                              , MessageBoxIcon.Asterisk);
-            return null;
+            return false;
+          }
+
+          // without a transformation the registration has failed too, so leave before the commit
+          if (aRegistrer.Transformation == null)
+          {
+            return false;
           }
 
           // Commit does the TransactionManger.EndTransaction function and also sets up the Undo command.
@@ -182,23 +223,18 @@
           {
             transactMethodCall.Commit();
           }
-        }
-
+
+          return true;
+        }
+      }
+      finally
+      {
+        // close the mark on every way out, also after a failure or an exception
         if (aApplyInDatabase)
         {
           vTempProj.TransactionManager.AddEndMark(CommandGranularity.eCommandGranularityFine);
         }
       }
-
-      if (tRegistrer.Transformation == null)
-      {
-        VceMessageBox.Show(StrongTypedStringTable.ScanGeoreferencing_Tranformation_Failed
-                          , StrongTypedStringTable.ScanRegistration_Failed
-                          , MessageBoxButtons.OK
-                          , MessageBoxIcon.Asterisk);
-      }
-
-      return tRegistrer.Transformation;
     }
   }
 }
